Saving over an existing file destroys the only copy of what was there. If the process dies or the disk fills while the new content is being written, both the old and the new object are lost, and reading gives nothing back. Callers should be able to ask, per save, that the previous content is kept, and ask, per load, to get it when the main file is missing or fails to deserialize. It must also be possible to discard a saved file so that no kept copy comes back later. Existing calls and the stored format must behave as they do today.

When serialization succeeds, the save method hands the bytes to File.WriteAllBytes with the final path. That call truncates whatever is at the path and then fills it. Between those two moments the old object is already gone and the new one is not yet complete, so an interruption at that point leaves nothing usable.

The replace flag does not help here. It only decides whether an existing file may be overwritten at all, so a caller who wants to update a saved object has to pass true and accept the risk. On the reading side, the header says that a missing file and a failed deserialization both end in null, which leaves the caller with nowhere else to look.

I want this to be an option rather than new default behaviour. A kept copy puts a second file next to the first and takes twice the space, and some callers may list or clean the folder they save into. So the three-argument SerializeToFile stays and passes false for the new fourth argument, and the one-argument DeserializeFromFile does the same for its new second one. The program's tests use those short forms, including a read of a missing file that expects null, and they keep the direct write and the null result.

The most obvious implementation is to copy the current file to a backup name and then call File.WriteAllBytes on the real path as before. That protects one interrupted save but not two in a row. After the first interruption the main file is damaged, the next save copies the damaged file over the good backup, and a second interruption leaves two broken files. I could deserialize the file before copying it, but that makes every save pay for a load.

Writing the new content under a temporary name avoids this. WriteKeepingBackup first writes the full byte array to the path with .tmp appended, and neither the main file nor the backup is touched until that call returns. Only then does it delete the old backup, move the main file to the .bak name, and move the finished file into place. File.Replace could do the last steps in one call, but its support has varied between platforms and it needs an existing target, so a first save would need its own branch anyway. Plain moves are enough as long as the reader understands the state between them.

Take a file save.bin that holds the string "first", with a caller saving "second" over it. Under the present lines, an interruption inside the write leaves save.bin empty or cut short, and "first" exists nowhere. With the backup requested, the same interruption leaves a partial save.bin.tmp while save.bin still holds "first", and an ordinary read returns it.

If the interruption falls between the two moves instead, save.bin is absent, save.bin.bak holds "first" and save.bin.tmp holds a complete "second". A read that asks for the backup returns "first". I do not try to promote the temporary file, because the reader cannot tell a complete one from a partial one without deserializing it, and returning the last finished save is easier to explain. When nothing goes wrong, save.bin holds "second" and save.bin.bak holds "first".

The order of the delete and the move matters too. File.Move refuses an existing destination, so the old backup has to go first, and at that moment the main file is still in place. Both steps sit inside the File.Exists check on the main path. If an earlier interruption left only the backup, the next save must not delete it before the new file has arrived, and with this check it stays where it is. A leftover temporary file needs no special care, since File.WriteAllBytes overwrites it.

For reading, the fallback belongs after the catch block, where control arrives when the file was missing or a SerializationException has been logged. There the method calls itself with the backup path and false, so the search goes one level deep and never looks for a backup of the backup. If the backup is also damaged, the same log line reports it with its own path, and the result is null. Damage that raises some other exception type still reaches the caller without a fallback. I leave that alone because the header promises exactly that, and a file cut short or empty normally raises SerializationException.

There is one limit I accept. If the main file has been damaged by something outside this class, the next save with a backup moves that damaged file over the older good one. By then the new content is already complete on disk, so the current object is safe, but the backup is of no use until another save has gone through. Checking the old file before every save is not worth its cost for that case.

The fallback also creates a new trap. A caller who removes save.bin to discard a saved object would see the older object return on the next read with the backup enabled. The suffixes are private, so callers should not have to build those names themselves. DeleteFile removes all three files and takes the main file last. If it stops halfway, what remains is the current object and not an outdated one. File.Delete does nothing for a file that is not there, so it works equally for files saved without a backup.

I/O errors from the moves and deletes propagate as those from File.WriteAllBytes do, in line with the header. The bytes are the same ms.ToArray() result in both branches, so the stored format does not change and files written earlier can be read with either form. The header needs a sentence about the backup, since its statement on when readers return null is no longer complete for a caller who asks for the fallback.

Tests should save "first" and "second" with the backup on and check that an ordinary read gives "second". After deleting save.bin by hand, a read with the backup should give "first" and one without it null; the same should hold after cutting save.bin down to a few bytes. Saving an object that cannot be serialized must return false and leave both files readable. A save without the option must create no extra file, and after DeleteFile a read with the backup must return null. One more case should start with only the backup present and check that a new save leaves it in place.

@@ -3,6 +3,8 @@
  * Writers report success as a bool or a byte count. Readers return null when the file is missing
  * or deserialization fails. Only SerializationException is caught and logged; other exceptions,
  * such as I/O errors, reach the caller.
+ * A file can be written so that the content it replaces is kept as a backup. A reader that asks
+ * for the backup gets it when the file itself is missing or fails to deserialize.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -10,6 +12,11 @@
 
 public class Serializer
 {
+	// Appended to a file's path to name the copy of the content it held before.
+	private const string BackupSuffix = ".bak";
+	// Appended to a file's path to name new content that may not be complete yet.
+	private const string PendingSuffix = ".tmp";
+
 	public static bool Serialize_binary (object obj, Stream stream)
 	{
 		BinaryFormatter b = new BinaryFormatter ();
@@ -39,6 +46,13 @@
 
 	public static bool SerializeToFile (object obj, string path, bool replace)
 	{
+		return SerializeToFile (obj, path, replace, false);
+	}
+
+	// With keepBackup true, the content being replaced stays on disk next to the file, where
+	// DeserializeFromFile can fall back to it. Only the most recent previous content is kept.
+	public static bool SerializeToFile (object obj, string path, bool replace, bool keepBackup)
+	{
 		// With replace false, an existing file is left untouched and false is returned.
 		if (!replace && File.Exists (path))
 		{
@@ -53,7 +67,14 @@
 				result = Serialize_binary(obj, ms);
 				if (result)
 				{
-					File.WriteAllBytes(path, ms.ToArray());
+					if (keepBackup)
+					{
+						WriteKeepingBackup (path, ms.ToArray());
+					}
+					else
+					{
+						File.WriteAllBytes(path, ms.ToArray());
+					}
 				}
 			}
 		}
@@ -65,7 +86,32 @@
 		return result;
 	}
 
+	// Once a file has been saved, a complete copy of it or of its successor is on disk at every
+	// step here, under the path itself or under the backup name.
+	private static void WriteKeepingBackup (string path, byte[] content)
+	{
+		string pending = path + PendingSuffix;
+		string backup = path + BackupSuffix;
+		// Also overwrites what an interrupted save may have left behind.
+		File.WriteAllBytes (pending, content);
+		// Without a current file the existing backup may be the only copy, so it is left alone.
+		if (File.Exists (path))
+		{
+			// File.Move does not overwrite, so the older backup has to go first.
+			File.Delete (backup);
+			File.Move (path, backup);
+		}
+		File.Move (pending, path);
+	}
+
 	public static object DeserializeFromFile (string path)
+	{
+		return DeserializeFromFile (path, false);
+	}
+
+	// With useBackup true, the content kept by SerializeToFile is read when the file itself is
+	// missing or fails to deserialize.
+	public static object DeserializeFromFile (string path, bool useBackup)
 	{
 		try
 		{
@@ -81,7 +127,22 @@
 		{
 			Log.Error ("error happened when openning file {1} : {0}", ex.Message, path);
 		}
+		if (useBackup)
+		{
+			// Passing false ends the search here: a backup has no backup of its own.
+			return DeserializeFromFile (path + BackupSuffix, false);
+		}
 		return null;
+	}
+
+	// Removes a file together with its backup, so that reading with useBackup finds nothing either.
+	// Files that do not exist are skipped.
+	public static void DeleteFile (string path)
+	{
+		// The file itself goes last: an interrupted delete must not leave only the older content.
+		File.Delete (path + PendingSuffix);
+		File.Delete (path + BackupSuffix);
+		File.Delete (path);
 	}
 
 	public static long SerializeToMemory (object obj, byte[] buffer)
